The two AndroidJNI string wrappers, FindClass and NewStringUTF, can only pass the string's UTF-16 chars. JNI's FindClass and NewStringUTF read a null-terminated modified UTF-8 buffer, so a caller who needs that today has to encode and pin the bytes and then call PInvokeCalls directly. Both wrappers should accept an opt-in switch that sends a correctly encoded, terminated modified UTF-8 copy instead, pinned for the call. Existing calls, such as NewStringUTF("text", ptr), must keep sending exactly what they send now, and a null string must still reach native code as a null address.

Right now AndroidJNI_CUSTOM_INTERNAL_CALL_FindClass and AndroidJNI_CUSTOM_INTERNAL_CALL_NewStringUTF both pin the incoming string with fixed (char* ...) and forward the address of its first char. Their doc comments say so: nothing is re-encoded, and despite the parameter name bytes, the memory is UTF-16, not an encoded byte array. The JNI functions these names point at expect a null-terminated modified UTF-8 buffer. Only a native shim behind PInvokeCalls can make the current form work by converting on its side. A caller who wants to hand JNI-ready bytes has no way to do it through these wrappers.

The wanted feature is an opt-in encoding switch on both string wrappers. I add a trailing optional parameter, bool modifiedUtf8 = false. With the default, the method takes exactly the path it takes today: the same fixed (char*) pin and the same forwarded address. The existing call NewStringUTF("text", (IntPtr)30) still compiles and still sends the UTF-16 chars. When the flag is true, the wrapper builds a byte array, pins it with fixed (byte*), and forwards that address to the same PInvokeCalls entry with the same paramValue. I use an if/else with two sibling fixed statements. That keeps the pin scoped to the single forwarded statement in both branches, in the same shape as the existing code.

I considered System.Text.Encoding.UTF8 because it is shorter, but it is the wrong format for JNI. Standard UTF-8 encodes U+0000 as a single zero byte, which truncates the string in native code. It also encodes supplementary characters as four-byte sequences, while JNI wants each UTF-16 surrogate encoded separately as three bytes. The modified form is simple to produce unit by unit. A non-zero char below U+0080 becomes one byte. Zero and chars below U+0800 become two bytes, with 0xC0 | (c >> 6) followed by 0x80 | (c & 0x3F). Everything else, including lone or paired surrogates, becomes three bytes. This also avoids a new import.

The encoder is one private static helper at the end of the class. Both wrappers call it, so the rule lives in one place. It makes one pass to count bytes and then allocates length + 1, so the final byte is the zero terminator that array initialisation already provides. A second pass fills the array. Each wrapper call with the flag set allocates one array. That is acceptable because the path is opt-in and the array is only pinned for the call.

Null handling has to match the existing behaviour. The char path yields a null address for a null string under fixed semantics. The helper returns null for a null string, tested with the same (object) value == null reference comparison the file uses elsewhere. fixed on a null byte array also yields a null pointer, so both paths send IntPtr.Zero for null. fixed would also give a null pointer for an empty array, but the helper never returns one. An empty string becomes a one-byte array holding just the terminator, so native code gets a valid pointer to an empty C string rather than null. This matches how the char path treats "".

Here are two example inputs. For NewStringUTF("text", p) with the default flag, native code receives the address of the chars 74 00 65 00 78 00 74 00, as it does now. With modifiedUtf8 true, it receives the address of 74 65 78 74 00. For a string holding the single character U+1F600, the UTF-16 path sends the surrogates D83D DE00 as is. The new path sends ED A0 BD ED B8 80 followed by 00. An embedded '\0' becomes C0 80, so the encoded string is not cut short.

Adding a parameter changes the method's signature even though source callers are unaffected. Anything that probably binds these wrappers by reflection with a fixed two-argument shape still has to be checked. I still prefer this to a separately named method, because the file's stated layout is one static method per entry. A second method per string entry would break that and duplicate the pinning code.

Comments must stay true. The header comment says the string methods pin the string for the call, so it now also mentions the optional modified UTF-8 copy. The FindClass summary says nothing is re-encoded, and the NewStringUTF summary says no UTF-8 conversion happens. Both are now true only of the default path, so I reword them to describe both behaviours. The inline comments about the pin lasting one statement still apply to both branches.

Tests should pin down a few things. The default path must still forward the UTF-16 address. With the flag set, an ASCII string must be sent as its bytes plus a terminator. U+0000 must become C0 80, U+00E9 must become C3 A9, and a surrogate pair must become two three-byte groups. An empty string must become a single zero byte, and a null string must be sent as IntPtr.Zero on both paths. A test can capture the bytes at the forwarded pointer inside a stubbed native entry, because the pointer is only valid during that call.

Nothing else in the file needs to change. The Transform, Motion, Billboard, DynamicGI and ParticleSystem wrappers take no strings. The other AndroidJNI wrappers already take raw handles and pass them through, so the encoding question does not arise for them.

@@ -4,7 +4,8 @@
  * InternalCalls.PInvokeCalls, one static method per entry. Each managed object argument becomes
  * the native handle stored in its UnityEngine.Object.m_CachedPtr field, and a null reference
  * becomes IntPtr.Zero. IntPtr arguments pass through unchanged. The two string methods pin the
- * string for the length of the call. No method keeps state, returns a value or inspects the
+ * string, or on request a null-terminated modified UTF-8 copy of it, for the length of the call.
+ * No method keeps state, returns a value or inspects the
  * outcome, so calls may come in any order and the wrapper does nothing beyond the forwarded call.
  */
 using System.Runtime.CompilerServices;
@@ -123,16 +124,25 @@
 
         /// <summary>
         /// Pins the string so the garbage collector cannot move it while the native entry reads it,
-        /// and passes the address of its first char. Nothing is re-encoded, so the native side
-        /// receives the string's UTF-16 storage as .NET holds it. Under C# fixed semantics, a null
-        /// name yields a null address.
-        /// </summary>
-        public static unsafe void AndroidJNI_CUSTOM_INTERNAL_CALL_FindClass(string name, System.IntPtr paramValue)
+        /// and passes the address of its first char. By default nothing is re-encoded, so the native
+        /// side receives the string's UTF-16 storage as .NET holds it. When modifiedUtf8 is true, a
+        /// null-terminated modified UTF-8 copy is pinned and passed instead. Under C# fixed
+        /// semantics, a null name yields a null address either way.
+        /// </summary>
+        public static unsafe void AndroidJNI_CUSTOM_INTERNAL_CALL_FindClass(string name, System.IntPtr paramValue, bool modifiedUtf8 = false)
         {
             // The pin covers only the single statement that follows. A pointer retained by native
             // code after it returns may refer to memory the collector has since moved.
-            fixed (char* name1 = (string) name)
-                InternalCalls.PInvokeCalls.AndroidJNI_CUSTOM_INTERNAL_CALL_FindClass(new System.IntPtr((void*) name1), paramValue);
+            if (modifiedUtf8)
+            {
+                fixed (byte* name8 = InternalCalls.EncodeModifiedUtf8(name))
+                    InternalCalls.PInvokeCalls.AndroidJNI_CUSTOM_INTERNAL_CALL_FindClass(new System.IntPtr((void*) name8), paramValue);
+            }
+            else
+            {
+                fixed (char* name1 = (string) name)
+                    InternalCalls.PInvokeCalls.AndroidJNI_CUSTOM_INTERNAL_CALL_FindClass(new System.IntPtr((void*) name1), paramValue);
+            }
         }
 
         /// <summary>
@@ -207,16 +217,25 @@
         }
 
         /// <summary>
-        /// Pins bytes for the one call and passes its char address. Despite the parameter name, the
-        /// memory is the string's UTF-16 chars, not an encoded byte array, and no UTF-8 conversion
-        /// happens in this wrapper. A null string gives a null address.
-        /// </summary>
-        public static unsafe void AndroidJNI_CUSTOM_INTERNAL_CALL_NewStringUTF(string bytes, System.IntPtr paramValue)
+        /// Pins bytes for the one call and passes its char address. By default, despite the
+        /// parameter name, the memory is the string's UTF-16 chars, not an encoded byte array. When
+        /// modifiedUtf8 is true, the wrapper pins a null-terminated modified UTF-8 copy instead. A
+        /// null string gives a null address either way.
+        /// </summary>
+        public static unsafe void AndroidJNI_CUSTOM_INTERNAL_CALL_NewStringUTF(string bytes, System.IntPtr paramValue, bool modifiedUtf8 = false)
         {
             // The fixed pin lasts only for this statement, so native code must finish using the
             // pointer before it returns.
-            fixed (char* bytes1 = (string) bytes)
-                InternalCalls.PInvokeCalls.AndroidJNI_CUSTOM_INTERNAL_CALL_NewStringUTF(new System.IntPtr((void*) bytes1), paramValue);
+            if (modifiedUtf8)
+            {
+                fixed (byte* bytes8 = InternalCalls.EncodeModifiedUtf8(bytes))
+                    InternalCalls.PInvokeCalls.AndroidJNI_CUSTOM_INTERNAL_CALL_NewStringUTF(new System.IntPtr((void*) bytes8), paramValue);
+            }
+            else
+            {
+                fixed (char* bytes1 = (string) bytes)
+                    InternalCalls.PInvokeCalls.AndroidJNI_CUSTOM_INTERNAL_CALL_NewStringUTF(new System.IntPtr((void*) bytes1), paramValue);
+            }
         }
 
         /// <summary>
@@ -763,5 +782,45 @@
         {
             InternalCalls.PInvokeCalls.ParticleSystem_RotationBySpeedModule_CUSTOM_SetZ((object)system == null ? System.IntPtr.Zero : ((UnityEngine.Object) system).m_CachedPtr, curve);
         }
+
+        /// <summary>
+        /// Encodes value as null-terminated modified UTF-8, the form JNI string functions read.
+        /// U+0000 becomes the two bytes C0 80, and each UTF-16 unit, including surrogates, is
+        /// encoded on its own. A null value gives null, so fixed still yields a null address.
+        /// </summary>
+        private static byte[] EncodeModifiedUtf8(string value)
+        {
+            if ((object)value == null)
+                return null;
+            int length = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                length += c != '\0' && c < '\u0080' ? 1 : c < '\u0800' ? 2 : 3;
+            }
+            // The extra trailing byte stays zero and terminates the string.
+            byte[] buffer = new byte[length + 1];
+            int offset = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\0' && c < '\u0080')
+                {
+                    buffer[offset++] = (byte) c;
+                }
+                else if (c < '\u0800')
+                {
+                    buffer[offset++] = (byte) (0xC0 | (c >> 6));
+                    buffer[offset++] = (byte) (0x80 | (c & 0x3F));
+                }
+                else
+                {
+                    buffer[offset++] = (byte) (0xE0 | (c >> 12));
+                    buffer[offset++] = (byte) (0x80 | ((c >> 6) & 0x3F));
+                    buffer[offset++] = (byte) (0x80 | (c & 0x3F));
+                }
+            }
+            return buffer;
+        }
     }
 }
